The date, size and alternate-date orderings each sort on a single key. Entries that share that key come out in whatever order the source supplied them, so a folder full of equally sized files looks unsorted, and a queryable source may not settle their order at all.

I want an opt-in setting, `UseTieBreaker`, on these three orderings. It should sort tied entries by a second key in the same direction as the main sort: `__1918805074` for the date ordering, `__2089201813` for the other two. Copies must keep the choice. With it off, the default, results stay as they are.

Each of the three query classes orders `Source` by exactly one key. `DateOrderQuery` uses `__2089201813`, `SizeOrderQuery` uses `__1918805074` and `AltDateOrderQuery` uses `_380215588`. As soon as that sort is done, the code moves on to the `QueryContext._909329986` check. Nothing in between decides what happens to two entries whose key is the same.

For an in-memory source the outcome is at least repeatable, because `Enumerable.OrderByDescending` is a stable sort and tied entries keep the order they had in `Source`. That order is an accident of how the source was filled, though. For a queryable source it is weaker still: the provider translates the sort, and a provider is generally free to return tied rows in any order. Ties are not rare either, since many files can easily share a size.

A concrete case for `SizeOrderQuery`, with small numbers standing in for the keys. `Source` holds b with size 0 and date 2, then a with size 0 and date 5, then c with size 4 and date 1. With `QueryContext._566407612` false, the present in-memory sort gives c, b, a, and b precedes a only because it was supplied first. With the setting on, the new code gives c, a, b, because a has the larger `__2089201813` and the second key is descending too.

The same entries sorted ascending come out as b, a, c today, and with the setting on they are still b, a, c, now because 2 is less than 5. If `Source` had supplied a before b, today's ascending result would be a, b, c while the new one would stay b, a, c. That independence from the input order is the whole point of the feature.

I make it opt-in through a boolean property, `UseTieBreaker`, which defaults to false. Turning it on for everyone would change the sequence for existing callers and add a sort term to queries that a provider has to translate. A property also leaves the constructors alone, so any code that passes just the name array keeps compiling and gets the same order as before. It can be set in an object initializer, which is how `Clone` already sets `ParameterExpr`.

For the second keys I stay with members that these classes already sort on. `DateOrderQuery` falls back to `__1918805074`, while `SizeOrderQuery` and `AltDateOrderQuery` fall back to `__2089201813`. All three keys are already handed to an ordering operator on `ItemType`, so I rely on no new member of `IFileEntry` and on no key that has not already proved sortable. A display name might read more naturally as a tie-breaker, but I would have to check what the interface offers before depending on one.

The second key follows `QueryContext._566407612`, just as the main one does. Reversing the view then reverses the tied groups as well, which is what someone flipping a column probably expects. A separate direction for the second key would be possible, but it adds a choice that nothing here calls for, and it could be introduced later without disturbing this property.

The tie-break has to use `ThenBy` or `ThenByDescending`. A second `OrderBy` would replace the main key as the leading one, and running the secondary sort first would depend on stability, which a translated query need not honour. `ThenBy` needs an ordered sequence, so the step belongs directly after the main sort. At that point the value is what `OrderBy` or `OrderByDescending` returned, so the casts to `IOrderedQueryable<ItemType>` and `IOrderedEnumerable<ItemType>` hold. The steps after it receive the sequence by `ref` and may replace it with something that is no longer ordered, so placing the step any later would make those casts unsafe.

That placement has a consequence worth knowing. If one of the later nodes adds its own ordering with `ThenBy`, which is probable for some of them but still has to be checked, its key ranks below the tie-breaker. It then decides only between entries that are equal on both keys. Since the setting is off by default, this affects only callers who ask for it.

I keep the queryable and in-memory paths apart inside a small private method, `ApplyTieBreaker`. Testing for `IOrderedQueryable<ItemType>` first keeps the extra key in the expression tree, so the provider can translate both keys together. Falling straight into the `IEnumerable` form would bind to the wrong operators for a queryable source. Otherwise the sequence is cast to `IOrderedEnumerable<ItemType>` and the second key runs as an ordinary delegate. Neither path enumerates anything, so the query remains deferred.

One shared generic helper taking a key expression would cut the repetition. The in-memory path would then have to compile that expression on each call, or the helper would need the key passed in two forms. These classes already spell out their own keys per class, so a private method in each one reads consistently and keeps the key next to the ordering it belongs to.

`Clone` has to change in all three classes. It builds a fresh instance and carries only `NameFilters` and `ParameterExpr`, so without an update a copy would quietly go back to single-key sorting. The copy now takes the current value of `UseTieBreaker`. Being a boolean, it is independent afterwards, unlike the name array, which the two instances go on sharing. The comments on `Clone` and the description at the top of the file need a matching word.

Some cases need no special handling. With no tied entries the second key never affects the result. An empty source yields an empty sequence either way. Entries equal on both keys still keep their source order in memory and remain undecided for a queryable source, so this narrows the ambiguity without promising a total order. I accept that, because a unique final key would have to come from a member I have not verified.

Tests should cover each class in both directions, over a plain list and over `AsQueryable()`, with tied entries supplied in both possible orders. With the setting on, the two inputs must give the same result as long as the second keys differ. With it off, the list case must keep tied entries in supplied order, which pins the default. One more test should set the property, call `Clone`, and confirm the copy reports true, then change the original and confirm the copy does not follow.

@@ -1,7 +1,9 @@
 /*
  * Builds sorted and filtered views of file entries for FileListView10, with one query class per
  * sort key. Each Enumerate sorts Source by its key, ascending when QueryContext._566407612 is true
- * and descending otherwise. It then lets QueryContext._909329986 and the named nodes in
+ * and descending otherwise. When UseTieBreaker is set, entries that are equal on that key are
+ * ordered by a second key in the same direction. Enumerate then lets
+ * QueryContext._909329986 and the named nodes in
  * QueryContext._976691184 change the sequence through ref calls. After that it joins the predicate
  * from BuildPredicate with the inherited FilterExpression and applies the result with Where. Any
  * step that reports failure makes the call return null with success false, so callers must check
@@ -42,12 +44,47 @@
       }
       
       /// <summary>
+      /// When true, entries with equal __2089201813 are ordered by __1918805074, in the same
+      /// direction as the main sort. When false, which is the default, they are left as they come.
+      /// </summary>
+      public bool UseTieBreaker { get; set; }
+      
+      /// <summary>
       /// Only the array reference is copied, so the clone and this instance share one NameFilters
-      /// array and changing an element in one changes it in both.
+      /// array and changing an element in one changes it in both. UseTieBreaker is copied by value.
       /// </summary>
       public override IQueryCopy Clone()
       {
-        return new DateOrderQuery<ItemType>(NameFilters) { ParameterExpr = ParameterExpr, };
+        return new DateOrderQuery<ItemType>(NameFilters) { ParameterExpr = ParameterExpr, UseTieBreaker = UseTieBreaker, };
+      }
+      
+      /// <summary>
+      /// Adds __1918805074 as the second sort key. Items must come straight from the main sort,
+      /// because ThenBy needs a sequence that is still ordered.
+      /// </summary>
+      private IEnumerable<ItemType> ApplyTieBreaker(IEnumerable<ItemType> items)
+      {
+        // Staying on the queryable type lets the provider translate both keys together.
+        if (items is IOrderedQueryable<ItemType>)
+        {
+          var query = (IOrderedQueryable<ItemType>)items;
+          
+          if (QueryContext._566407612)
+          {
+            return query.ThenBy(d => d.__1918805074);
+          }
+          
+          return query.ThenByDescending(d => d.__1918805074);
+        }
+        
+        var ordered = (IOrderedEnumerable<ItemType>)items;
+        
+        if (QueryContext._566407612)
+        {
+          return ordered.ThenBy(d => d.__1918805074);
+        }
+        
+        return ordered.ThenByDescending(d => d.__1918805074);
       }
       
       /// <summary>
@@ -84,6 +121,12 @@
           {
             items = Source.OrderByDescending(d => d.__2089201813);
           }
+        }
+        
+        // Must run before the ref calls below, which may replace items with an unordered sequence.
+        if (UseTieBreaker)
+        {
+          items = ApplyTieBreaker(items);
         }
         
         if (QueryContext._909329986 != null)
@@ -227,11 +270,45 @@
       }
       
       /// <summary>
-      /// Shares the NameFilters array with the new instance rather than copying it.
+      /// When true, entries with equal __1918805074 are ordered by __2089201813, in the same
+      /// direction as the main sort. When false, which is the default, they are left as they come.
+      /// </summary>
+      public bool UseTieBreaker { get; set; }
+      
+      /// <summary>
+      /// Shares the NameFilters array with the new instance rather than copying it. UseTieBreaker
+      /// is copied by value.
       /// </summary>
       public override IQueryCopy Clone()
       {
-        return new SizeOrderQuery<ItemType>(NameFilters) { ParameterExpr = ParameterExpr, };
+        return new SizeOrderQuery<ItemType>(NameFilters) { ParameterExpr = ParameterExpr, UseTieBreaker = UseTieBreaker, };
+      }
+      
+      /// <summary>
+      /// Adds __2089201813 as the second sort key. Items must come straight from the main sort.
+      /// </summary>
+      private IEnumerable<ItemType> ApplyTieBreaker(IEnumerable<ItemType> items)
+      {
+        if (items is IOrderedQueryable<ItemType>)
+        {
+          var query = (IOrderedQueryable<ItemType>)items;
+          
+          if (QueryContext._566407612)
+          {
+            return query.ThenBy(d => d.__2089201813);
+          }
+          
+          return query.ThenByDescending(d => d.__2089201813);
+        }
+        
+        var ordered = (IOrderedEnumerable<ItemType>)items;
+        
+        if (QueryContext._566407612)
+        {
+          return ordered.ThenBy(d => d.__2089201813);
+        }
+        
+        return ordered.ThenByDescending(d => d.__2089201813);
       }
       
       /// <summary>
@@ -266,6 +343,11 @@
           {
             items = Source.OrderByDescending(d => d.__1918805074);
           }
+        }
+        
+        if (UseTieBreaker)
+        {
+          items = ApplyTieBreaker(items);
         }
         
         // A failure reported here returns null before the node step and the filter step are
@@ -395,10 +477,43 @@
         NameFilters = names;
       }
       
+      /// <summary>
+      /// When true, entries with equal _380215588 are ordered by __2089201813, in the same
+      /// direction as the main sort. When false, which is the default, they are left as they come.
+      /// </summary>
+      public bool UseTieBreaker { get; set; }
+      
       public override IQueryCopy Clone()
       {
-        // The clone keeps ParameterExpr and shares the NameFilters array.
-        return new AltDateOrderQuery<ItemType>(NameFilters) { ParameterExpr = ParameterExpr, };
+        // The clone keeps ParameterExpr and UseTieBreaker, and shares the NameFilters array.
+        return new AltDateOrderQuery<ItemType>(NameFilters) { ParameterExpr = ParameterExpr, UseTieBreaker = UseTieBreaker, };
+      }
+      
+      /// <summary>
+      /// Adds __2089201813 as the second sort key. Items must come straight from the main sort.
+      /// </summary>
+      private IEnumerable<ItemType> ApplyTieBreaker(IEnumerable<ItemType> items)
+      {
+        if (items is IOrderedQueryable<ItemType>)
+        {
+          var query = (IOrderedQueryable<ItemType>)items;
+          
+          if (QueryContext._566407612)
+          {
+            return query.ThenBy(d => d.__2089201813);
+          }
+          
+          return query.ThenByDescending(d => d.__2089201813);
+        }
+        
+        var ordered = (IOrderedEnumerable<ItemType>)items;
+        
+        if (QueryContext._566407612)
+        {
+          return ordered.ThenBy(d => d.__2089201813);
+        }
+        
+        return ordered.ThenByDescending(d => d.__2089201813);
       }
       
       public override IEnumerable<ItemType> Enumerate(IFileEntry entry, out bool success)
@@ -431,6 +546,11 @@
           {
             items = Source.OrderByDescending(d => d._380215588);
           }
+        }
+        
+        if (UseTieBreaker)
+        {
+          items = ApplyTieBreaker(items);
         }
         
         if (QueryContext._909329986 != null)
